When a deployment folder is cleared and refilled, everything in it is deleted and everything in the source is copied over it. There is no way to spare a file or folder that belongs to the target, such as a locally edited web.config, or to hold back source entries that should not be deployed.

Let the caller of both the copy and the clear operation give a set of file and folder name patterns, with * and ? wildcards, that are left out at any depth. Calls that give no patterns must behave exactly as they do now.

Both directory helpers are all or nothing today. CopyDirectory walks every entry that GetFileSystemEntries returns, recurses into folders and calls File.Copy with overwrite set to true for the rest. RemoveDirectoryContent deletes every file that GetFiles returns and then calls Directory.Delete with true on every subdirectory. Neither one takes anything beyond its paths and, for the clearing one, the SupressExceptions flag, so a caller has no way to say that one particular item should survive.

That matters because the two operations naturally go together: clear the target, then copy the new content in. A file that was adjusted on the target is lost twice over, first by the delete and then by the overwriting copy. A caller could save the file elsewhere and put it back afterwards, but that is clumsy, and it leaves the file missing if something fails in between. CopyDirectory already visits every name and RemoveDirectoryContent every top-level one, so they are the right place to make the decision.

I want both operations to accept the same kind of filter, because sparing web.config while clearing is of little use if the next copy overwrites it. One private matcher, MatchesAnyPattern, therefore serves both. It takes a bare name and an array of patterns, and turns each pattern into a regular expression by escaping it and then putting the * and ? wildcards back. Regex is already used for the GUID check just above, so this needs no new import.

The other obvious route is to pass a search pattern to Directory.GetFiles. That only selects what to include, though, and I need the opposite. I would have to list everything, list each pattern separately and subtract one from the other. Testing each name as the loop reaches it is simpler and treats files and folders alike. The one visible difference from the Windows convention is that *.* here requires a dot in the name, so it does not match a file called LICENSE. I state that in the matcher's comment.

Matching ignores case, since Windows file names do: a pattern of web.config has to protect a file stored as Web.config. I also ask for CultureInvariant so that the result does not depend on the locale of the build machine, where the Turkish i would otherwise be a trap. The expression is anchored at both ends, so web.config does not accidentally protect web.config.bak, and the escaping means the dot matches only a dot.

For the signatures I add overloads and leave the existing ones in place. The two-argument CopyDirectory and RemoveDirectoryContent forward with null patterns, so existing calls compile unchanged. Adding an optional parameter to each method would also be compact, but it alters the signature itself and needs a newer language version, which I would first have to check for this project. Overloads avoid that question.

On the copy side the change is small. The loop takes the entry's name once, skips the entry if it matches, and otherwise goes on as before. The check comes before the Directory.Exists test, so a pattern such as obj skips the whole folder and never creates it at the destination. The recursive call has to hand the patterns on, or the filter would apply only to the top level. Src itself is never tested against the patterns; only the entries beneath it are.

The clearing side needs more care. Skipping matching files in the first loop is easy, but the second loop deletes each subdirectory in a single call, and that would take a protected file deeper down with it. So when patterns are present, a subdirectory that does not itself match is cleared by a recursive call and is then deleted only if nothing is left in it. A folder that does match is skipped with everything inside it.

Take a folder holding web.config, site.css, bin\old.dll and App_Data\settings.config, with the single pattern *.config. Under the present lines both top-level files are deleted, then bin and App_Data go with their contents, and the folder ends up empty. Under the new lines web.config matches and stays, while site.css is deleted. In bin, old.dll is deleted, the entry count is 0 and bin goes too. In App_Data, settings.config stays, the count is 1 and App_Data stays with it.

Copying a source with web.config, site.css and App_Data\settings.config over that result shows the other half. The present loop copies all three and overwrites both configuration files. With *.config passed as the exclusion, only site.css is copied. App_Data does not match the pattern, so the recursion still visits it, and it would be created at the destination if it were missing, even though the only file inside it is held back. I accept that empty folder: the pattern names files, and a caller who wants the folder left out can name it.

Recursing by hand brings one hazard, which is junctions and symbolic links. Directory.Delete on a link removes the link and does not descend into its target, whereas my own recursion would list the target's files and delete them. So a subdirectory with the ReparsePoint attribute still goes straight to Directory.Delete, like every subdirectory in the unfiltered case. The test for missing patterns comes first in the condition, so an unfiltered call does not even read the attributes and makes the same delete call as today.

Error handling keeps its meaning. The recursive call and the check for emptiness sit inside the existing try, and SupressExceptions is passed down. When it is true, a locked file in a subdirectory is skipped, its siblings are still tried, and the folder stays because it is not empty. When it is false, the first failure propagates through each level by the existing rethrow. The final delete is the non-recursive one, so a file that appears between the check and the delete causes an error and is not silently lost.

A few inputs are worth settling. A null or empty array filters nothing, which is what the forwarding overloads rely on. An empty string inside the array matches no name, so the result of splitting a setting with a trailing separator is harmless. Patterns see only names and never relative paths, so App_Data\settings.config given as a pattern matches nothing; the comments speak of names for that reason. Each pattern is evaluated per entry, which I consider cheap next to the file operations around it.

Tests should run on a temporary tree. They should pin down that both old signatures still copy and clear everything, and that a nested match survives clearing along with its parent folders while emptied folders disappear. They should also show that a matching folder keeps non-matching files, that WEB.CONFIG is covered by web.config but web.config.bak is not, and that an excluded source file leaves the destination's version untouched. A junction to a folder outside the tree deserves its own case, asserting that the target's files are still there after a filtered clear.

@@ -3,7 +3,8 @@
  * GetWebDeploymentProductAddons treats each file in a folder whose name before the first dot is a
  * GUID as a product code. It looks up that product's Version under the registry uninstall key
  * chosen by process bitness and returns the installed products newest first. CopyDirectory and
- * RemoveDirectoryContent copy and clear directory trees recursively.
+ * RemoveDirectoryContent copy and clear directory trees recursively. Each has an overload that
+ * takes name patterns for the files and folders to leave out of the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             return GuidMatcher.IsMatch(GUIDCheck);
         }
 
+        /// <summary>
+        /// Tells whether a file or folder name, given without its path, matches one of the patterns.
+        /// "*" stands for any run of characters and "?" for exactly one; case is ignored. The whole
+        /// name must match, and "*.*" matches only names that contain a dot. Null or empty patterns
+        /// match nothing.
+        /// </summary>
+        private static bool MatchesAnyPattern(string name, string[] patterns)
+        {
+            if (patterns == null)
+                return false;
+
+            foreach (string pattern in patterns)
+            {
+                // Escape everything first, then turn the two escaped wildcards back into expressions.
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static List<KeyValuePair<Guid, int>> GetWebDeploymentProductAddons(string projectFilePath)
         {
             List<KeyValuePair<Guid, int>> products = new List<KeyValuePair<Guid, int>>();
@@ -111,6 +135,16 @@
 
         public static void CopyDirectory(string Src, string Dst)
         {
+            CopyDirectory(Src, Dst, null);
+        }
+
+        /// <summary>
+        /// Copies the directory tree, but leaves out every file and folder below Src whose name
+        /// matches one of ExcludePatterns, at any depth. A matching folder is left out with all of
+        /// its contents. What the destination already holds under such a name is not touched.
+        /// </summary>
+        public static void CopyDirectory(string Src, string Dst, string[] ExcludePatterns)
+        {
             // Dst must be non-empty. A trailing separator is added so that file names can be
             // appended directly. Existing files at the destination are overwritten.
             if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
@@ -123,15 +157,20 @@
             //' Copy file by file
             foreach (String strFileSystemEntry in strFileSystemEntries)
             {
+                string entryName = Path.GetFileName(strFileSystemEntry);
+
+                if (MatchesAnyPattern(entryName, ExcludePatterns))
+                    continue;
+
                 //' If the entry is a folder then use recursion to re-create the sub-folder structure under
                 //' the destination folder.
                 if (Directory.Exists(strFileSystemEntry))
                 {
-                    CopyDirectory(strFileSystemEntry, Dst + Path.GetFileName(strFileSystemEntry));
+                    CopyDirectory(strFileSystemEntry, Dst + entryName, ExcludePatterns);
                 }
                 else
                 {
-                    File.Copy(strFileSystemEntry, Dst + Path.GetFileName(strFileSystemEntry), true);
+                    File.Copy(strFileSystemEntry, Dst + entryName, true);
                 }
             }
         }
@@ -139,13 +178,26 @@
         /// <summary>
         /// Deletes the files first, then the subdirectories with their contents, but leaves the
         /// directory itself. With SupressExceptions true, an item that fails to delete is skipped
-        /// and the rest are still tried; otherwise the first failure is rethrown. The parameter
-        /// named Directory hides the type, hence the System.IO qualification.
+        /// and the rest are still tried; otherwise the first failure is rethrown.
         /// </summary>
         public static void RemoveDirectoryContent(string Directory, bool SupressExceptions)
         {
+            RemoveDirectoryContent(Directory, SupressExceptions, null);
+        }
+
+        /// <summary>
+        /// Clears the directory in the same way, but keeps every file and folder whose name matches
+        /// one of KeepPatterns, at any depth. A matching folder keeps all of its contents, and a
+        /// folder that still holds something afterwards is kept as well. The parameter named
+        /// Directory hides the type, hence the System.IO qualification.
+        /// </summary>
+        public static void RemoveDirectoryContent(string Directory, bool SupressExceptions, string[] KeepPatterns)
+        {
             foreach (string file in System.IO.Directory.GetFiles(Directory))
             {
+                if (MatchesAnyPattern(Path.GetFileName(file), KeepPatterns))
+                    continue;
+
                 try
                 {
                     System.IO.File.Delete(file);
@@ -159,9 +211,26 @@
 
             foreach (string dir in System.IO.Directory.GetDirectories(Directory))
             {
+                if (MatchesAnyPattern(Path.GetFileName(dir), KeepPatterns))
+                    continue;
+
                 try
                 {
-                    System.IO.Directory.Delete(dir, true);
+                    // Without patterns the whole subtree goes at once. A junction or symbolic link is
+                    // also deleted directly, so that the files it points to are never visited.
+                    if (KeepPatterns == null || KeepPatterns.Length == 0 ||
+                        (System.IO.File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        System.IO.Directory.Delete(dir, true);
+                    }
+                    else
+                    {
+                        RemoveDirectoryContent(dir, SupressExceptions, KeepPatterns);
+
+                        // Anything left was kept or could not be deleted, so the folder stays too.
+                        if (System.IO.Directory.GetFileSystemEntries(dir).Length == 0)
+                            System.IO.Directory.Delete(dir);
+                    }
                 }
                 catch (Exception)
                 {
